Task execution history is trimmed only by age, so a task that runs every minute can build up tens of thousands of entries within the default 31 days, and the history file is rewritten as it grows. I want to be able to cap how many finished entries are kept per task, alongside the age limit. The oldest finished entries should go first, refused starts count as finished, and runs still in progress must survive the cap. Without a cap nothing changes. A cap below one should be rejected, and the cap need not be saved with the schedules.

The only control over how much history is kept is TaskExecutionHistoryAgeLimit, a TimeSpan that starts at 31 days. The comment in the filter says that it trims the front of each queue and stops at the first entry young enough. Nothing there looks at how many entries a queue holds, so the size of the history depends entirely on how often a task runs.

That matters because of the file handling. The header comment says the handler rewrites a JSON history file when history is enabled, and the comment before SaveTaskExecutionHistory says that saving filters first. A frequent task therefore makes every write more expensive for as long as its entries stay under the age limit. Shortening the age limit is a poor remedy: it applies to every task, so a monthly task loses its history in order to keep a busy one small.

Take a task that runs once a minute. Over 31 days that is 31 times 1440, or 44,640 entries, and the present age loop keeps all of them because none is old enough. With a count limit of 100, the same queue comes down to the 100 newest finished entries, plus whatever run is still going. A task that ran four times in that period keeps all four entries either way.

I want the limit to be optional, so it is a nullable int whose backing field starts as null. Null means that only the age pass applies, which is exactly what happens today, so existing callers see no difference. A large default number would be simpler to declare, but it would silently discard entries from histories that people already have. The property has no DataMember attribute, so it stays out of the serialized form and a loaded instance starts without a limit. The setting therefore has to be applied again after loading.

The setter rejects values below one with ArgumentOutOfRangeException. Zero would mean recording runs and throwing them away as soon as they finish, and EnableTaskExecutionHistory already exists for not keeping history. Comparing a null int with one yields false, so clearing the limit by assigning null passes the check without a special case.

The obvious implementation is to dequeue from the front until the count fits, as the age loop does. I don't want that, because the front entry may be a run still in progress. The update path probably looks for the started entry by its ID when a run finishes, and loses the final status if that entry is gone. So I treat an entry as in progress when its status is OperationSucessful and it has no end time. Such entries are neither counted nor dropped by the count limit. I take that status to mean that the start succeeded, which fits the comment saying an end time is set only later, but it is worth confirming against the executioner.

Leaving in-progress entries out of the count, not merely protecting them, avoids a second trap. If a process dies mid-run, its entry probably never receives an end time. Should those stale entries use up the allowance, each newly finished run would be the only candidate for removal and would vanish at once. Counting only finished entries means the newest ones always have room. The stale ones are left to the age limit, which falls back to the start time when there is no end time.

Ordering needs care too. Suppose the limit is 3, a run starts at 08:00, and starts at 08:10, 08:20, 08:30 and 08:40 are refused because an instance is already running. Today all five entries stay. With the limit, the four refused ones are candidates, so 08:10 goes and the 08:00 run stays at the front. If that run ends at 08:45, choosing by queue position would drop it the moment it finishes, which is the entry people most want. I therefore rank by end time where there is one and by start time otherwise. The run ranks newest, 08:20 is dropped, and the queue holds the 08:00 run followed by 08:30 and 08:40.

Queue has no way to remove from the middle, so I work out the indexes to drop and then rotate the queue once, putting back everything else. That keeps the same Queue object in the dictionary, preserves relative order, and leaves the element type that gets written to the file alone, so the stored format does not change. Using indexes also means I don't depend on how TaskExecutionHistory defines equality. When two entries carry the same time, the later index counts as newer.

The count pass belongs inside FilterTaskExecutionHistory, after the age loop for each queue. Saving filters first and GetTaskExecutionHistory loads with filtering, so both the file and the returned history respect the limit without each needing its own logic. Reading leaves the file alone, so lowering the limit shows at once in the results while the file shrinks at the next recorded operation. After that write the dropped entries are gone, and raising the limit does not bring them back. I copy the limit into a local before using it, so a caller clearing it midway cannot turn the value read into a failure.

Several comments describe trimming by age alone: the header, the filter summary, the note before saving, the one in GetTaskExecutionHistory, and the remark that an old entry behind a newer one stays. With a limit set they would be incomplete or wrong, so they need to mention the count as well.

Tests should pin down that a null limit leaves the age-only result alone, that 0 and -1 throw while 1 and null are accepted, and that a limit applies to each task separately. The most valuable case is the long run with refused starts. It should check that the run survives while in progress, that it is still present after finishing, and that the remaining entries keep their order. A further case should put several unfinished entries ahead of a finished one and check that the finished one is kept.

@@ -3,7 +3,8 @@
  * executioner that is started at once. Add and Remove keep the list, the property-change handlers
  * and the executioners in step, and Update reconciles against another instance by identifier.
  * Executioners report run operations to RecordTaskExecutionOperation. When history is enabled,
- * that handler rewrites a JSON history file, keyed by task name and trimmed by age. StartTask and
+ * that handler rewrites a JSON history file, keyed by task name and trimmed by age and, when a
+ * count limit is set, by the number of finished entries per task. StartTask and
  * StopTask find the executioner for a schedule and forward a single run or stop. The whole
  * collection round-trips as data contract XML.
  */
@@ -43,6 +44,11 @@
         private TimeSpan _taskExecutionHistoryAgeLimit = TimeSpan.FromDays(31);
 
         /// <summary>
+        /// The backing field for the TaskExecutionHistoryCountLimit property. Null means no limit.
+        /// </summary>
+        private int? _taskExecutionHistoryCountLimit;
+
+        /// <summary>
         /// A locker to support synchronization on the class
         /// </summary>
         private object _tasksExecutionHistoryLock = new object();
@@ -285,6 +291,30 @@
         {
             get { return _taskExecutionHistoryAgeLimit; }
             set { _taskExecutionHistoryAgeLimit = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many finished entries the task execution history keeps for each task,
+        /// or null for no limit. Default value is null. The oldest finished entries are dropped
+        /// first. Starts refused because an instance was already running count as finished; runs
+        /// still in progress are neither counted nor dropped by this limit. The value is not
+        /// serialized, so a deserialized instance starts without a limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? TaskExecutionHistoryCountLimit
+        {
+            get { return _taskExecutionHistoryCountLimit; }
+            set
+            {
+                // Null compares as false here, so it passes and clears the limit. Keeping no
+                // history at all is what EnableTaskExecutionHistory is for.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The task execution history count limit must be at least one, or null for no limit.");
+                }
+
+                _taskExecutionHistoryCountLimit = value;
+            }
         }
 
         /// <summary>
@@ -381,14 +411,15 @@
                     }
                 }
 
-                // Saving filters first, so entries past the age limit leave the file on each
-                // write.
+                // Saving filters first, so entries past the age limit or the count limit leave the
+                // file on each write.
                 SaveTaskExecutionHistory(taskExecutionHistory);
             }
         }
 
         /// <summary>
         /// Filter the task execution history to only the items newer than <see cref="TaskExecutionHistoryAgeLimit"/>
+        /// and, for each task, to at most <see cref="TaskExecutionHistoryCountLimit"/> finished items when that is set.
         /// </summary>
         /// <param name="taskExecutionHistory"></param>
         private void FilterTaskExecutionHistory(Dictionary<string, Queue<TaskExecutionHistory>> taskExecutionHistory)
@@ -402,7 +433,7 @@
                 Queue<TaskExecutionHistory> queue = kvp.Value;
                 // Only the front of each queue is trimmed, and trimming stops at the first entry
                 // young enough. This relies on entries being enqueued in run order; an old entry
-                // behind a newer one stays.
+                // behind a newer one stays unless the count limit below drops it.
                 while (queue.Count > 0)
                 {
                     var execHistory = queue.Peek();
@@ -420,7 +451,54 @@
                         break;
                     }
                 }
-            }
+
+                // The limit is copied first, so a change made meanwhile cannot clear it between
+                // the check and the use.
+                int? countLimit = TaskExecutionHistoryCountLimit;
+                if (countLimit.HasValue)
+                {
+                    TrimToCountLimit(queue, countLimit.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest finished entries of one task until at most countLimit of them are left.
+        /// The remaining entries keep their order.
+        /// </summary>
+        private static void TrimToCountLimit(Queue<TaskExecutionHistory> queue, int countLimit)
+        {
+            // Entries are ranked by end time once that is set, otherwise by start time. A long run
+            // that has just finished is therefore among the newest, although it sits in front of
+            // everything recorded while it was running.
+            HashSet<int> excess = new HashSet<int>(
+                queue.Select((item, index) => new { Item = item, Index = index })
+                    .Where(entry => !IsRunInProgress(entry.Item))
+                    .OrderByDescending(entry => entry.Item.EndUtcTime ?? entry.Item.StartUtcTime)
+                    .ThenByDescending(entry => entry.Index)
+                    .Skip(countLimit)
+                    .Select(entry => entry.Index));
+
+            // A queue cannot remove from its middle, so it is rotated once and the excess entries
+            // are not put back.
+            int count = queue.Count;
+            for (int index = 0; index < count; index++)
+            {
+                TaskExecutionHistory execHistory = queue.Dequeue();
+                if (!excess.Contains(index))
+                {
+                    queue.Enqueue(execHistory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A run that started successfully and has no end time yet still awaits its final status.
+        /// </summary>
+        private static bool IsRunInProgress(TaskExecutionHistory execHistory)
+        {
+            return execHistory.Status == TaskExecuteOperationStatus.OperationSucessful &&
+                execHistory.EndUtcTime == null;
         }
 
         /// <summary>
@@ -430,7 +508,8 @@
         public Dictionary<string, IEnumerable<TaskExecutionHistory>> GetTaskExecutionHistory()
         {
             // Loading with filtering means a read failure yields an empty dictionary rather than
-            // null. Aged-out entries are left out of the result without the file being rewritten.
+            // null. Entries past the age limit or the count limit are left out of the result
+            // without the file being rewritten.
             lock (_tasksExecutionHistoryLock)
             {
                 return LoadTaskExecutionHistory(filterHistory: true).ToDictionary(
